The HELP and ABOUT pages in the main menu scroll their text, but nothing on screen tells the player that more text exists below the visible area, or that they have already scrolled part of it off the top. On a small screen a player can easily think a page is complete when it is not. Option menus that show fewer rows than they have options have the same gap. Each scrollable menu should show a small marker above or below its visible area whenever content continues in that direction, and no marker when it does not.

In menuLoop, a menu with a single option is treated as a text page. Each frame, menuHeight is set to the visible height in pixels, screenHeight - top - 8 with top at 30. maxScroll is the measured text height but never less than menuHeight. The page is then drawn from top - curScroll and clipped between top and screenHeight - 8. Other menus draw at most menuHeight rows starting at menuTop, each rowHeight = mainFontH + 12 pixels apart. In both cases part of the content can lie outside the drawn window, and the screen gives no sign of it. The only way a player finds out is by pressing a scroll key.

The state needed to decide is already there. For a text page, text is hidden above when curScroll > 0 and below when curScroll + menuHeight < maxScroll. Because maxScroll is clamped up to menuHeight, a short page gives 0 + menuHeight < menuHeight, which is false, so no marker appears. For row menus, rows are hidden above when menuTop > 0 and below when menuTop + menuHeight < numOptions, which matches the loop bound exactly.

I want one small helper that draws an upward triangle just above a given top edge and a downward triangle just below a given bottom edge, each only when its flag is set. Both kinds of menu can then call it with their own bounds. A text arrow such as "^" through drawString is the alternative, but the font's glyph set is not certain, and its size depends on the big-font flag. Triangles built from drawLine, which the file already uses for the rounded boxes, avoid both problems. A constant of 4 pixels sets the triangle height, so each triangle is at most 7 pixels wide.

Placement: the marks sit at x = screenWidth - 5, so they span screenWidth - 8 to screenWidth - 2. Option rows end at screenWidth - 16, and text pages are laid out up to screenWidth - 8, so the marks stay clear of both. The up mark covers top - 4 to top - 1, which is 26 to 29. That lies below the 20-pixel header images and above the first row or the text window. On a text page the down mark starts at screenHeight - 8, right where the text clip ends. For row menus I put it at top + menuHeight * rowHeight - 2. That is two pixels past the last full row box, because a down mark only appears when all menuHeight rows are filled.

drawText receives clip bounds, and it probably narrows the clip to them. The helper therefore resets the clip to the full screen with setClip(0, 0, screenWidth, screenHeight) before it draws, so the marks are not cut off by the previous text call. The per-tick setClip in gameTimer_Tick already resets the clip at the start of the next frame, so widening it here does not leak into other drawing. The marks use the same yellow as the menu title, setColor(255, 255, 82), so they read as interface chrome rather than page text.

Example: with screenHeight 320, menuHeight becomes 282. A help text measuring 600 pixels gives maxScroll 600. At curScroll 0, only the down mark shows (282 < 600). At curScroll 318, only the up mark shows (318 > 0, and 318 + 282 = 600 is not below 600). Anywhere in between, both show. Today all three positions look the same apart from the text itself. A 200-pixel text gives maxScroll 282, and no mark appears either now or after the change.

With the menus as currently built, menu 0 has height 6 and six options, and menu 1 has height 3 and three options. menuTop stays 0 and every row fits, so neither flag is set and those screens look exactly as before. The row-menu call only matters if a menu later gets more options than rows. Nothing else changes: no input handling, stored options or menu texts. The comment about menuHeight being reset to pixels for text pages stays accurate.

A test, using the reflection-based invocation the test project already uses, should set curMenu to a text page and force curScroll and maxScroll values. It should then check the screen pixels at the mark positions after menuLoop. With curScroll 0 and text longer than the window, the top mark's apex pixel should be untouched and the bottom one yellow. At the end of the scroll range, the reverse should hold. With a short text, neither should be drawn. For option menus, menu 0 should show no marks at menuTop 0.

@@ -156,6 +156,11 @@
 		private const int TILE_HEIGHT = 16;
 		private const int WALL_HEIGHT = 40;
 		private const int UI_HEIGHT = 20;
+		/// <summary>
+		/// Height in pixels of the triangles that mark more menu rows or page text above or below
+		/// the visible part.
+		/// </summary>
+		private const int SCROLL_MARK_SIZE = 4;
 
 		private ImageAttributes imageAttributes = new ImageAttributes();
 		private Bitmap screenBitmap;
@@ -439,6 +444,8 @@
 				// maxScroll is never below the visible height.
 				maxScroll = max(drawText(page, 0, 8, 0, 8, 0, screenWidth - 8, 1000, mainFont, RE_DRAWTEXT_BIGFONT | RE_DRAWTEXT_NOTDRAW), menu.menuHeight);
 				drawText(page, 0, 8, top - curScroll, 8, top, screenWidth - 8, screenHeight - 8, mainFont, RE_DRAWTEXT_BIGFONT);
+				// Marks show when text lies above the window or below its visible height.
+				drawScrollMarks(top, screenHeight - 8, curScroll > 0, curScroll + menu.menuHeight < maxScroll);
 				return;
 			}
 			int rowHeight = mainFontH + 12;
@@ -455,6 +462,30 @@
 					label += ": " + new string(option.values[option.curValue]);
 				}
 				drawString(label, screenWidth2, y + (rowHeight - 4 - mainFontH) / 2, mainFont, 36);
+			}
+			// Marks show when rows lie before menuTop or past the menuHeight rows drawn.
+			drawScrollMarks(top, top + menu.menuHeight * rowHeight - 2, menu.menuTop > 0, menu.menuTop + menu.menuHeight < menu.numOptions);
+		}
+
+		/// <summary>
+		/// Draws an upward triangle just above top when up is set and a downward triangle from
+		/// bottom when down is set, both at the right edge of the screen.
+		/// </summary>
+		private void drawScrollMarks(int top, int bottom, bool up, bool down) {
+			if (!up && !down) {
+				return;
+			}
+			// drawText may leave a narrower clip behind, so the whole screen is opened again.
+			setClip(0, 0, screenWidth, screenHeight);
+			setColor(255, 255, 82);
+			int x = screenWidth - 5;
+			for (int i = 0; i < SCROLL_MARK_SIZE; i++) {
+				if (up) {
+					drawLine(x - i, top - SCROLL_MARK_SIZE + i, x + i, top - SCROLL_MARK_SIZE + i);
+				}
+				if (down) {
+					drawLine(x - i, bottom + SCROLL_MARK_SIZE - 1 - i, x + i, bottom + SCROLL_MARK_SIZE - 1 - i);
+				}
 			}
 		}
 
